The font selection for localized labels repeats the same logic four times, once per language group: Cyrillic, Chinese/Japanese, Korean and Latin. Each branch separately handles danger tags, spree tags, the forced style for the "play" and "none" keys, and character spacing. The only real differences are which fonts and material are used, that forced style, the spacing, and two special cases. Any fix or new language means four matching edits that easily drift apart. Rework font selection so each language group only declares its settings and one shared path applies them. Behaviour for every language and tag combination must stay exactly as it is today.

Today the switch on `_gameManager.CurrentActiveLanguage` inside UpdateFont holds four case blocks. Each does the same sequence. It picks a font and assigns `_fontMaterial` from the game manager. If the label is a danger tag, it hands a font to GlowSharedMaterial and returns. Otherwise it swaps in the spree font when `SpreeTag` is set, forces a style on the "play" and "none" keys, and assigns `_textMesh.font` and `_textMesh.characterSpacing`. After the switch, the shared material and outer glow are applied for the non-danger labels.

Most of that text is copied between the branches. Where the branches actually differ is small. There are the fonts and material per group. Korean forces `FontStyles.Normal` while the others force `FontStyles.Bold`. Latin uses `InitialSpacing` while the others use 0. Latin danger tags use `LatinDangerFont` while the others glow their regular language font. Korean spree labels take the material of `KorSpreeFont` instead of the language material. And the Latin branch honours `IsBold` and `MainMenu`.

The cost of the duplication is visible already. The danger-tag explanation comment sits only in the Cyrillic branch. The "only play and none are forced" comment also sits only there. The Korean branch sets the font before the style while the others set the style first. None of this is wrong, but it shows the branches are edited one by one. Adding another script group would mean a fifth copy of the whole block.

My plan is to separate "what this language uses" from "how a label applies it". I add a small private struct, LanguageFontSet. It holds the regular font, the spree font, the danger font, the language material, a flag saying spree labels use the spree font's own material, the forced style for "play" and "none", and the spacing. The switch stays where it is, with the same case labels and comments. Each case now only fills a LanguageFontSet and breaks. After the switch, a single block does what every branch did: assign `_fontMaterial`, return through GlowSharedMaterial for danger tags, pick the spree font, apply the forced style, and set font and spacing. Then it falls into the existing shared-material and glow lines.

One alternative would be to move the switch into a separate lookup method, or to key a dictionary by language number. I keep the switch in place instead. It already holds the language grouping and the group comments, and the `default` case is exactly the Latin fallback. A dictionary would need its own fallback rule and would have to be rebuilt whenever `IsBold` or `MainMenu` change. Filling a plain struct per call keeps everything evaluated against the current field values, as it is today.

Another option would be to make the Korean and Latin special cases into separate branches inside the common path. That would reintroduce per-language conditions into the shared code. Instead, I push the differences into the data.

For MainMenu, the Latin case sets both `Font` and `SpreeFont` to `MainMenuFont` when `MainMenu` is on. That matches the current rule that MainMenu overrides both the regular and the spree choice. `IsBold` still picks `LatinBoldFont`/`LatinBoldFontMat` versus `LatinFont`/`LatinFontMat`. `DangerFont` is `LatinDangerFont`, and `Spacing` is `InitialSpacing`.

The Korean spree material needs care. Today `_gameManager.KorSpreeFont.material` is only read when a Korean label is a spree tag. If I stored that material in the struct eagerly, every Korean label would read it, including non-spree ones. That could fail where it never failed before if the spree font is unset. So the struct only stores a boolean, SpreeUsesFontMaterial. The common path reads `font.material` only inside the `SpreeTag` branch, after `font` has become the spree font. For Korean that font is `KorSpreeFont`, so the material is the same object as before.

Danger tags must keep their exact current flow. `_fontMaterial` is set to the language material first, which for Latin still depends on `IsBold`. Then GlowSharedMaterial gets the danger font and the method returns before the style is touched and before the shared-material lines. For Cyrillic, Chinese/Japanese and Korean, the danger font is the regular language font, not the spree one, because today the danger check runs before the spree swap. The danger comment moves to the common block, since it now describes the only place that return happens.

One ordering difference remains: Korean will set the style before the font, like the others. Both assignments only change properties on the text component, and nothing reads the style in between. The component ends up with the same font, style and spacing either way.

To show equivalence, take a Korean label with `Key` "play" and `SpreeTag` set. Today the Korean branch gives font `KorSpreeFont`, `_fontMaterial` `KorSpreeFont.material`, style Normal and spacing 0. With the new code, the Korean set has Font `KorFont`, SpreeFont `KorSpreeFont`, material `KorFontMat`, SpreeUsesFontMaterial true, style Normal and spacing 0. The common path swaps to `KorSpreeFont`, replaces the material with its own material, forces Normal and sets spacing 0. The result is identical.

A second case is a Latin label (any language number not in 5 to 9) with `MainMenu` and `SpreeTag` set, `IsBold` off, and the default `InitialSpacing` of 8. Today the result is `MainMenuFont`, material `LatinFontMat` and spacing 8. The new Latin set has SpreeFont `MainMenuFont` and material `LatinFontMat`, so the common path gives the same font, material and spacing 8.

Other things follow from the change. Each case block used to declare its own `var font`, and all of those go away. The common path then declares a single `font` after the switch without clashing. `fontSet` is declared before the switch. Every case, including `default`, assigns it, so it is definitely assigned afterwards. The comment on `InitialSpacing` talks about "the other language branches". It becomes a statement about the other language font sets, which now carry that 0. UpdateFont keeps its public signature. The tutorial and popup code that call UpdateFont directly on their Localize components keep working unchanged, as does UpdateLocalValue, which still runs it before the outline.

A test should pin, for each language number group (5, 9, 6, 7, 8 and a Latin value), every combination of `DangerTag`, `SpreeTag`, `IsBold` and `MainMenu`, with `Key` both "play" and some other key. It should check the resulting font, `_fontMaterial`, style and spacing. Most important are these: Korean spree labels getting the spree font's own material; a non-forced key keeping its previous style; Latin danger tags using `LatinDangerFont` with `InitialSpacing`; and non-Latin danger tags glowing the regular, not the spree, font.

@@ -30,8 +30,8 @@
         public bool SpreeTag;
         public bool IsBold;
         /// <summary>
-        /// Character spacing used for Latin fonts and for danger tags; the other language branches
-        /// set spacing to 0.
+        /// Character spacing used for Latin fonts and for danger tags; the other language font
+        /// sets use a spacing of 0.
         /// </summary>
         public float InitialSpacing = 8;
         public bool Active = true;
@@ -42,6 +42,28 @@
         private bool _initialFontSaved;
         private Material _fontMaterial;
         private Material _outlineMaterial;
+
+        /// <summary>
+        /// Fonts, material and text settings one language group uses. UpdateFont fills one of
+        /// these for the current language and then applies it the same way for every group.
+        /// </summary>
+        private struct LanguageFontSet
+        {
+            public TMP_FontAsset Font;
+            public TMP_FontAsset SpreeFont;
+            public TMP_FontAsset DangerFont;
+            public Material LanguageMaterial;
+            /// <summary>
+            /// When true, spree labels use the spree font's own material instead of
+            /// LanguageMaterial.
+            /// </summary>
+            public bool SpreeUsesFontMaterial;
+            /// <summary>
+            /// Style forced on the "play" and "none" keys.
+            /// </summary>
+            public FontStyles PlayStyle;
+            public float Spacing;
+        }
         /// <summary>
         /// Caches the label and game manager and records the starting font; UpdateFont calls this
         /// again if it runs before Awake has.
@@ -127,127 +149,107 @@
             if(_gameManager == null || !_initialFontSaved){
                 Awake();
             }
+            // The switch only picks the language's font set; it is applied the same way below.
+            LanguageFontSet fontSet;
             switch (_gameManager.CurrentActiveLanguage)
             {
                 //Cyrillic
                 case 5:
                 case 9:
                     {
-                        var font = _gameManager.CyrillicFont;
-                        _fontMaterial = _gameManager.CyrillicFontMat;
-
-                        // Danger tags return early so the shared font material set at the end of
-                        // the method does not replace the glow copy.
-                        if (DangerTag)
-                        {
-                            GlowSharedMaterial(font, core.configs.Colors.DangerTag, 1);
-                            return;
-                        }
-                        else
-                        {
-                            if (SpreeTag)
-                                font = _gameManager.CyrillicSpreeFont;
-
-                            // Only the "play" and "none" keys are forced to bold here; other
-                            // labels keep their current style.
-                            if (Key == "play" || Key == "none")
-								_textMesh.fontStyle = FontStyles.Bold;
-
-                            _textMesh.font = font;
-                            _textMesh.characterSpacing = 0;
-                        }
+                        fontSet = new LanguageFontSet
+                        {
+                            Font = _gameManager.CyrillicFont,
+                            SpreeFont = _gameManager.CyrillicSpreeFont,
+                            DangerFont = _gameManager.CyrillicFont,
+                            LanguageMaterial = _gameManager.CyrillicFontMat,
+                            PlayStyle = FontStyles.Bold,
+                            Spacing = 0
+                        };
                         break;
                     }
                 //Chinii-Japan
                 case 6:
                 case 7:
                     {
-                        var font = _gameManager.ChiJapFont;
-                        _fontMaterial = _gameManager.ChiJapFontMat;
-
-                        if (DangerTag)
-                        {
-                            GlowSharedMaterial(font, core.configs.Colors.DangerTag, 1);
-                            return;
-                        }
-                        else
-                        {
-                            if (SpreeTag)
-                                font = _gameManager.ChiJapSpreeFont;
-
-                            if (Key == "play" || Key == "none")     
-                                _textMesh.fontStyle = FontStyles.Bold;
-                            
-                            _textMesh.font = font;
-                            _textMesh.characterSpacing = 0;
-                        }
+                        fontSet = new LanguageFontSet
+                        {
+                            Font = _gameManager.ChiJapFont,
+                            SpreeFont = _gameManager.ChiJapSpreeFont,
+                            DangerFont = _gameManager.ChiJapFont,
+                            LanguageMaterial = _gameManager.ChiJapFontMat,
+                            PlayStyle = FontStyles.Bold,
+                            Spacing = 0
+                        };
                         break;
                     }
                 //Korea
                 case 8:
                     {
-                        var font = _gameManager.KorFont;
-                        _fontMaterial = _gameManager.KorFontMat;
-
-                        if (DangerTag)
-                        {
-                            GlowSharedMaterial(font, core.configs.Colors.DangerTag, 1);
-                            return;
-                        }
-                        else
-                        {
-                            if (SpreeTag)
-                            {
-                                font = _gameManager.KorSpreeFont;
-                                // Unlike the other branches, the Korean spree font uses its own
-                                // material instead of the language material.
-                                _fontMaterial = _gameManager.KorSpreeFont.material;
-                            }
-
-                            _textMesh.font = font;
-
-                            // Korean sets these keys to normal style rather than bold.
-                            if (Key == "play" || Key == "none") 
-                                _textMesh.fontStyle = FontStyles.Normal;
-
-                            _textMesh.characterSpacing = 0;
-                        }
+                        fontSet = new LanguageFontSet
+                        {
+                            Font = _gameManager.KorFont,
+                            SpreeFont = _gameManager.KorSpreeFont,
+                            DangerFont = _gameManager.KorFont,
+                            LanguageMaterial = _gameManager.KorFontMat,
+                            // Unlike the other languages, the Korean spree font uses its own
+                            // material instead of the language material.
+                            SpreeUsesFontMaterial = true,
+                            // Korean sets the forced keys to normal style rather than bold.
+                            PlayStyle = FontStyles.Normal,
+                            Spacing = 0
+                        };
                         break;
                     }
                 //Latin
                 default:
                     {
-                        var font = (IsBold) ? 
+                        var latinFont = (IsBold) ?
                             _gameManager.LatinBoldFont : _gameManager.LatinFont;
-                        _fontMaterial = (IsBold) ? 
-                            _gameManager.LatinBoldFontMat : _gameManager.LatinFontMat;
-
-                        if (DangerTag)
-                        {
+
+                        fontSet = new LanguageFontSet
+                        {
+                            // MainMenu overrides both the regular and the spree font choice.
+                            Font = MainMenu ? _gameManager.MainMenuFont : latinFont,
+                            SpreeFont = MainMenu ? _gameManager.MainMenuFont : _gameManager.LatinSpreeFont,
                             // Latin danger tags use a separate danger font rather than the bold or
                             // regular choice above.
-                            GlowSharedMaterial(_gameManager.LatinDangerFont, core.configs.Colors.DangerTag, 1);
-                            return;
-                        }
-                        else
-                        {
-                            if (SpreeTag)
-                            {
-                                font = _gameManager.LatinSpreeFont;
-                            }
-
-                            if (Key == "play" || Key == "none") 
-                                _textMesh.fontStyle = FontStyles.Bold;
-
-                            // MainMenu overrides both the regular and the spree font choice.
-                            _textMesh.font = MainMenu ? 
-                                _gameManager.MainMenuFont : font;
-                            _textMesh.characterSpacing = InitialSpacing;
-
-                        }
-                        break;
-                    }
-            }
+                            DangerFont = _gameManager.LatinDangerFont,
+                            LanguageMaterial = (IsBold) ?
+                                _gameManager.LatinBoldFontMat : _gameManager.LatinFontMat,
+                            PlayStyle = FontStyles.Bold,
+                            Spacing = InitialSpacing
+                        };
+                        break;
+                    }
+            }
+
+            _fontMaterial = fontSet.LanguageMaterial;
+
+            // Danger tags return early so the shared font material set at the end of the method
+            // does not replace the glow copy.
+            if (DangerTag)
+            {
+                GlowSharedMaterial(fontSet.DangerFont, core.configs.Colors.DangerTag, 1);
+                return;
+            }
+
+            var font = fontSet.Font;
+            if (SpreeTag)
+            {
+                font = fontSet.SpreeFont;
+                // The spree font's own material is only read when a spree label needs it.
+                if (fontSet.SpreeUsesFontMaterial)
+                    _fontMaterial = font.material;
+            }
+
+            // Only the "play" and "none" keys get the language's forced style; other labels keep
+            // their current style.
+            if (Key == "play" || Key == "none")
+                _textMesh.fontStyle = fontSet.PlayStyle;
+
+            _textMesh.font = font;
+            _textMesh.characterSpacing = fontSet.Spacing;
 
             // Non-danger labels share the language material, so the outer glow value set next
             // applies to every text using that material.
